Some window tests can pass when the window they talk about is not there. The layer test calls the Window layer's screen "in place" with a check that a destroyed Unity object also satisfies, and the replacement test accepts a first reminder that never opened as one that was destroyed. Closing everything is only tried once the popups are already gone. Make these tests tell apart a window that is shown on its layer, one that is destroyed and one that never existed, and cover closing everything with two layers occupied. No existing check may become weaker.

The weak spot is how these tests decide whether a window exists. A Unity object that has been destroyed is still an ordinary reference on the C# side. Only Unity's own equality operator reports it as null. Assert.NotNull takes a plain object and never reaches that operator, so it answers whether a reference was returned, not whether a window is still standing.

That matters most in the layer test. After CloseAllPopup it promises that the Window layer's screen stays in place, and the only line behind that promise is Assert.NotNull on GetCurrentScreen. Suppose CloseAllPopup wrongly destroyed the ServerInterfaceTest screen as well, while the manager kept handing out its stale reference. Today Assert.NotNull receives a non-null reference and passes. With the new lines, Assert.Same passes too, since it is the same reference, but after one frame the comparison through Unity's operator yields null and the test fails saying that the window is missing or destroyed.

The replacement test has the opposite hole. It fetches the first reminder, opens ServerInterfaceTest and a second reminder, and then asserts that first equals null. If the first Open produced nothing and the lookup gave back a real null, that assertion holds at once. The Popup layer would still have two children, ServerInterfaceTest and the second reminder, and the top one would still be the reminder. Everything I see around that assertion would be satisfied although nothing was ever replaced. Under the new lines the same null stops the test right after the first Open.

So there are three states to separate: a window shown on its layer, a window that was destroyed, and no window at all. I want two small assertions for this next to the other helpers. AssertInPlace requires that the object is alive by Unity's comparison, that it is active, and that its parent carries the expected layer name. AssertDestroyed requires that the plain reference is present while Unity's comparison calls it null. The second half alone is what the replacement test does now, and it cannot tell destroyed from never opened.

I could simply swap Assert.NotNull for a comparison with Unity's operator at that one line. That closes one hole but leaves the never-opened case, and it would still accept a screen that CloseAllPopup had switched off or moved elsewhere. "In place" should mean alive, active and under the right parent, and spelling those three out at every use would be noisy. Keeping the reasoning about the two kinds of null inside the helpers also means that the next person who writes a closing test does not have to rediscover it.

The layer name goes in as a string, not as the WindowLayer value. The replacement test already looks the layer up as "Popup", and the parent's name is what a scene path depends on. Passing the literal keeps the expectation independent of how the enum is spelled. The file's opening comment says that windows sit under a child named after their layer, so "Window", "Popup" and "SinglePVEUI" are the names to expect.

Timing needs some care. Unity normally carries out Destroy at the end of the frame, so a window that was just closed may still compare as alive. The layer test asks the manager for its popup immediately after CloseAllPopup, and I keep that immediate check, because it pins down that the manager's answer changes at once. The checks on the objects themselves come after one PlayerLoop.RunFrame. If the manager destroys immediately, the extra frame does no harm.

For the layer test I take hold of both windows before closing anything. After CloseAllPopup the manager must still return that very screen, which is stricter than returning something non-null. One frame later the popup must be destroyed, the Popup layer must have no children, and the screen must still be in place. The empty layer is worth stating because GetPopupScreen returning null only shows what the manager reports, not that the object has left the scene. After CloseAll the screen gets the same treatment: the immediate null from the manager stays, and the object must be gone a frame later.

CloseAll itself is only exercised there once the popups have been closed, so a version that cleared the Window layer alone would pass. A separate case opens ServerInterfaceTest on Window and the reminder on Popup, calls CloseAll with both standing, and expects both accessors to give null and both objects to be destroyed. I leave SinglePVEUI out of that case. The opening comment says such a window is hidden rather than destroyed, and what CloseAll should do with one is a question these tests do not settle, so I would rather not invent an answer.

The SinglePVEUI test depends on a starting state that it does not check. Its comment says that CloseWindow turns the window off, which only means something if the window was on beforehand. If the first Open left an inactive object, finding it inactive after CloseWindow would prove nothing. Requiring the window to be in place on "SinglePVEUI" before the call gives the transition a known beginning.

No check gets looser. The plain null checks on the manager's accessors remain, Assert.NotNull gives way to an identity check that a null cannot satisfy as long as the screen itself was found, and the comparison of the first reminder with null now lives in AssertDestroyed together with the demand for a real reference. The names of both windows are still compared as before, just through local variables.

What has to be confirmed by running the suite is mainly that the manager lives up to the stricter reading: that one frame is enough for its closing calls to take effect, and that CloseAll really reaches the Popup layer. Both probably hold, given that the file describes closing through a whole layer or through everything. If one does not, the failure points at the manager's behaviour and should not be answered by relaxing the tests. I also extend the opening comment, so that a reader learns early why windows are judged by the Unity object.

@@ -4,7 +4,9 @@
  * request, as the first test shows by checking right after Open and then waiting. The Open and
  * OpenByName helpers therefore run three frames after each request. Closing happens through a
  * window's button, through a whole layer or through everything; a SinglePVEUI window is hidden
- * rather than destroyed. Dispose destroys the root with all windows under it.
+ * rather than destroyed. AssertInPlace and AssertDestroyed judge a window by the Unity object
+ * itself, because the reference to a destroyed window is still not a plain null. Dispose destroys
+ * the root with all windows under it.
  */
 using System;
 using System.IO;
@@ -70,6 +72,8 @@
         {
             Open(UiViewEnum.NormalRemindPopView, Param("first", 1, null), WindowLayer.Popup);
             var first = _manager.GetWindowByName(RemindPop);
+            // Without a first reminder there would be nothing to replace.
+            AssertInPlace(first, "Popup");
             // Another window on the same layer goes on top in between, so the second Open has to
             // bring the reminder back above it.
             OpenByName("ServerInterfaceTest", WindowLayer.Popup);
@@ -79,7 +83,7 @@
             var second = _manager.GetPopupScreen();
             Assert.Equal(RemindPop, second.name);
             // The first reminder was destroyed, not reused.
-            Assert.True(first == null);
+            AssertDestroyed(first);
             // The Popup layer holds only the new reminder and ServerInterfaceTest, so the old
             // reminder did not stay behind.
             Assert.Equal(2, _manager.transform.Find("Popup").childCount);
@@ -91,16 +95,48 @@
         {
             OpenByName("ServerInterfaceTest", WindowLayer.Window);
             Open(UiViewEnum.NormalRemindPopView, Param("tip", 1, null), WindowLayer.Popup);
-            Assert.Equal("ServerInterfaceTest", _manager.GetCurrentScreen().name);
-            Assert.Equal(RemindPop, _manager.GetPopupScreen().name);
+            var screen = _manager.GetCurrentScreen();
+            var popup = _manager.GetPopupScreen();
+            Assert.Equal("ServerInterfaceTest", screen.name);
+            Assert.Equal(RemindPop, popup.name);
+            AssertInPlace(screen, "Window");
+            AssertInPlace(popup, "Popup");
 
             // Closing all popups leaves the Window layer's screen in place.
             _manager.CloseAllPopup();
             Assert.Null(_manager.GetPopupScreen());
-            Assert.NotNull(_manager.GetCurrentScreen());
+            Assert.Same(screen, _manager.GetCurrentScreen());
+            // Unity may destroy an object only at the end of the frame, so the objects themselves
+            // are checked one frame later.
+            PlayerLoop.RunFrame();
+            AssertDestroyed(popup);
+            Assert.Equal(0, _manager.transform.Find("Popup").childCount);
+            AssertInPlace(screen, "Window");
 
             _manager.CloseAll();
             Assert.Null(_manager.GetCurrentScreen());
+            PlayerLoop.RunFrame();
+            AssertDestroyed(screen);
+        }
+
+        [Fact]
+        public void CloseAllDestroysTheWindowsOfEveryOccupiedLayer()
+        {
+            OpenByName("ServerInterfaceTest", WindowLayer.Window);
+            Open(UiViewEnum.NormalRemindPopView, Param("tip", 1, null), WindowLayer.Popup);
+            var screen = _manager.GetCurrentScreen();
+            var popup = _manager.GetPopupScreen();
+            AssertInPlace(screen, "Window");
+            AssertInPlace(popup, "Popup");
+
+            // Both layers still hold a window when everything is closed.
+            _manager.CloseAll();
+            PlayerLoop.RunFrame();
+
+            Assert.Null(_manager.GetCurrentScreen());
+            Assert.Null(_manager.GetPopupScreen());
+            AssertDestroyed(screen);
+            AssertDestroyed(popup);
         }
 
         [Fact]
@@ -108,6 +144,9 @@
         {
             Open(UiViewEnum.NormalRemindPopView, Param("menu", 1, null), WindowLayer.SinglePVEUI);
             var window = _manager.GetWindowByName(RemindPop);
+
+            // The window has to be on first, or finding it off later would prove nothing.
+            AssertInPlace(window, "SinglePVEUI");
 
             // On the SinglePVEUI layer, CloseWindow turns the window off, and one frame lets that
             // take effect.
@@ -144,6 +183,23 @@
             PlayerLoop.RunFrames(3);
         }
 
+        private static void AssertInPlace(GameObject window, string layer)
+        {
+            // Assert.NotNull compares plain references and lets a destroyed window through, so
+            // this check uses Unity's own comparison.
+            Assert.True(window != null, "The window is missing or destroyed.");
+            Assert.True(window.activeSelf, "The window is hidden.");
+            Assert.Equal(layer, window.transform.parent.name);
+        }
+
+        private static void AssertDestroyed(GameObject window)
+        {
+            // A window that never opened equals null as well. Only a destroyed one is a real
+            // reference that Unity's == calls null.
+            Assert.False(ReferenceEquals(window, null), "There was no window to destroy.");
+            Assert.True(window == null, "The window still exists.");
+        }
+
         private static string TextOf(GameObject window, string child)
         {
             // Find returns null for a missing child, so a wrong path fails here with a
